A strut spans two walls, but the action that adds a default waler handles only one wall at a time. Giving both ends of a strut a waler therefore takes two separate actions, and undoing one of them leaves a waler on the other wall. It should be possible to ask for the walers of both walls in a single action that adds them together and takes both away again on undo. Its validity check should pass only when a waler could be built for each wall. Existing single-wall use must behave exactly as it does today.

The action holds exactly one waler in `_waler`. The constructor takes one wall, one structural element, a stage and a position, asks `WalerService.CreateDefaultWaler` for a waler, and everything afterwards works on that single object. For a raker, a spring or a tieback this fits, because the callers pass the element's one wall. For a strut it does not: the strut view model builds one action with `strut.Wall` at position 0 and another with `strut.SecondWall` at position 1.

The consequence shows up on undo. `UnExecuteCore` deletes the data and the waler of its own action and knows nothing of a sibling. If the two actions are recorded separately, which is probable since each is its own `ParatiePlusAction`, then undoing the latest one leaves the strut with a waler on the first wall only. Somebody who thinks of the two as one operation has to undo twice. Validity is split the same way: each `IsValid` answers for one end, so there is no single answer to whether both ends can be served.

I want one action to be able to own several walers. The natural shape is to turn the field into a list and add a second constructor that takes both walls. An alternative would be a composite action wrapping two existing ones, but that depends on how the base class runs and records nested actions, which I would have to check, and it is a lot of machinery for two calls to the same service. Another would be an optional second wall at the end of the present constructor, but then the `position` argument becomes awkward: it describes one end while the other would have to be implied.

With a separate constructor the positions are fixed by the order of the walls: the first gets 0 and the second gets 1, the same values the strut view model passes now. Overload resolution stays unambiguous for existing calls. They pass a wall, an element, a stage and an integer, and an integer cannot stand in for the `Stage` that the new constructor expects in fourth place. The old constructor keeps its signature, including the default of 0 for `position`.

The `ref` parameter needs care. `CreateDefaultWaler` may replace the structural element it is given, and today that replacement ends with the constructor. If I called the service twice on the same local variable, the second wall could be handed whatever the first call left behind, which differs from building two independent actions. So I put the call into a small private helper that takes the element by value. Each wall then starts from the element the caller passed, and a replacement never leaks from one call to the next.

Take walls A and B, strut S and a stage with some Id. Under the present lines, an action for A at 0 and another for B at 1 hold one waler each; running both adds two walers, and undoing the second removes only B's. Under the new lines one action built from A, B and S holds both. Executing it adds A's waler and its stage data, then B's waler and its stage data. Undoing it deletes B's data and waler, then A's data and waler. For a raker with its one wall the list has a single entry, so the service receives the same calls in the same order as before.

`IsValid` has to mean that every requested waler exists. If the service returns a waler for A and null for B, the list contains a null and the answer is false, so a caller that checks first never runs half an operation. I keep the null in the list rather than dropping it, because dropping it would hide the failure and let the action look valid. For one wall the result is identical to the present `_waler != null`.

One thing remains to be checked outside this class. Both default walers are now built before either one is added to the model. If the service derives a default name or number from the walers already present, the two could come out alike, whereas separate actions run one after the other would not have that problem. The strut view model also has to move over to the new constructor before users gain the single undo; until then it goes on working as it does.

A test should pin down the two-wall case: both walers present with stage data after execute, none left after undo, and both back after redo. It should also cover a service that yields null for the second wall only, expecting `IsValid` to be false, and confirm that each service call receives the original element with positions 0 and 1. A single-wall case with a non-zero position guards the existing constructor.

@@ -1,9 +1,11 @@
 /*
- * Builds a default waler for a wall when the action is constructed. On execute it adds the waler
- * to the model together with its stage-dependent data, and on undo it deletes both. The stage
- * comes from the constructor argument rather than the current stage. IsValid lets callers check
- * that the waler service produced a waler before the action is run.
+ * Builds a default waler for a wall, or one for each of the two walls joined by a structural
+ * element, when the action is constructed. On execute it adds the walers to the model together
+ * with their stage-dependent data, and on undo it deletes all of them. The stage comes from the
+ * constructor argument rather than the current stage. IsValid lets callers check that the waler
+ * service produced every waler before the action is run.
  */
+using System.Collections.Generic;
 using log4net;
 using ParatiePlusModel.Model.ModelObject;
 using ParatiePlus.Util;
@@ -20,16 +22,33 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(AddWalerTOAction));
 
-        private Waler _waler;
+        private readonly List<Waler> _walers = new List<Waler>();
 
         public AddWalerTOAction(Wall wall, BaseStructuralElement structuralElement, Stage stage, int position = 0)
         {
             StageId = stage.Id;
+            _walers.Add(CreateWaler(wall, structuralElement, position));
+            Name = "AddWalerAction";
+        }
+
+        /// <summary>
+        /// Adds a waler on both walls joined by the structural element, as a single action.
+        /// The first wall takes position 0 and the second wall position 1.
+        /// </summary>
+        public AddWalerTOAction(Wall firstWall, Wall secondWall, BaseStructuralElement structuralElement, Stage stage)
+        {
+            StageId = stage.Id;
+            _walers.Add(CreateWaler(firstWall, structuralElement, 0));
+            _walers.Add(CreateWaler(secondWall, structuralElement, 1));
+            Name = "AddWalerAction";
+        }
+
+        private static Waler CreateWaler(Wall wall, BaseStructuralElement structuralElement, int position)
+        {
             // structuralElement is passed by ref, so the service may replace it, but that
-            // replacement stays local to this constructor. _waler may come back null, which
+            // replacement stays local to this method. The waler may come back null, which
             // IsValid reports.
-            _waler = ServiceLocator.WalerService.CreateDefaultWaler(wall, ref structuralElement, position);
-            Name = "AddWalerAction";
+            return ServiceLocator.WalerService.CreateDefaultWaler(wall, ref structuralElement, position);
         }
 
         public override string Name
@@ -68,21 +87,28 @@
             // The stage is fetched again by the stored Id on every execution, so redo looks up the
             // stage afresh.
             Stage stage = ServiceLocator.MainModelService.GetStageById(StageId);
-            ServiceLocator.WalerService.AddWaler(_waler);
-            ServiceLocator.WalerService.CreateWalerStageDependentData(stage, _waler);
+            foreach (Waler waler in _walers)
+            {
+                ServiceLocator.WalerService.AddWaler(waler);
+                ServiceLocator.WalerService.CreateWalerStageDependentData(stage, waler);
+            }
         }
 
         protected override void UnExecuteCore()
         {
-            // Undo deletes the stage-dependent data before the waler itself, the reverse of the
-            // order used in ExecuteCore.
-            ServiceLocator.WalerService.DeleteWalerStageDependentData(_waler);
-            ServiceLocator.WalerService.DeleteWaler(_waler);
+            // Undo starts from the last waler and deletes the stage-dependent data before the
+            // waler itself, the reverse of the order used in ExecuteCore.
+            for (int i = _walers.Count - 1; i >= 0; i--)
+            {
+                ServiceLocator.WalerService.DeleteWalerStageDependentData(_walers[i]);
+                ServiceLocator.WalerService.DeleteWaler(_walers[i]);
+            }
         }
 
         public bool IsValid()
         {
-            return _waler != null;
+            // Every requested waler must exist, so one missing waler makes the action invalid.
+            return !_walers.Contains(null);
         }
     }
 }
